Sorting a device list leaves the order open whenever the chosen column is equal. Devices that come from a readout without a name all carry an empty one, so sorting them by name does not order them at all. The same happens to devices sharing a primary address. A list also cannot be sorted by manufacturer or version, by several columns at once, or in descending order. Please make every sort give the same reproducible result for distinct devices, and let callers order by any of these columns, combined and in either direction. Existing sorts must keep their main order.

The three ready-made comparisons each look at exactly one value. NameComparison returns the result of comparing the two names, PrimaryAddressComparison compares the primary addresses, and SecondaryAddressComparison the secondary ones. CompareTo, which is what a plain Sort without arguments uses, repeats the name comparison. As soon as that one value is the same on both sides the answer is 0, and the sort is told that the two devices are interchangeable.

They usually are not. List.Sort makes no promise to keep equal elements in their incoming order, so a tie means the final position depends on the input order and on the internals of the algorithm. Sorting the same devices again after a new readout can show them in another sequence, although nothing about them has changed.

Ties on the name are the normal case here, not a rarity. The name field starts as an empty string, and the code that builds records from infrared and serial telegrams sets the addresses, the data points and the raw dataset but apparently no name. A list of freshly read devices is therefore probably a list of empty names, and for it NameComparison returns 0 for every single pair.

The second gap is that only name and the two addresses can be used as an order. The main program reads DeviceName, Version and ManufacturerCode together, so those are evidently columns a user cares about, yet two of the three cannot be sorted by. There is also no ready way to say "manufacturer first, then name", nor to turn an order round.

For the ties I need a last resort that tells apart what the class itself regards as different devices. Equals already answers that: primary address, secondary address and manufacturer code. If the tie-break walks through the same three values, a comparison returns 0 only when the sort keys agree and Equals is true as well. Two records that remain tied are then the same meter by the class's own definition, and their mutual order hardly matters.

The manufacturer step in that tie-break has to be ordinal. Equals uses the == operator on the codes, which is an ordinal test, while a culture-sensitive comparison can return 0 for strings that are not identical. string.CompareOrdinal returns 0 exactly when == is true, and it also accepts null. That second point matters because the address comparisons do not touch the manufacturer code today, and a record whose code has been set to null must not start to throw merely because two addresses coincide.

For the wider choice of columns I could write one more delegate per column and leave combination to the callers. That does not work well once each comparison settles ties on identity, because a comparison that hardly ever returns 0 leaves nothing for a second one to decide. So the keys have to be separate from the finished order. I introduce a small enum, DeviceSortKey, with one member per column, a helper that compares by a single key, and one that goes through a series of keys and only then falls back to identity. A public method, CreateComparison, takes a direction and the keys and returns a Comparison that can be passed to List.Sort.

The existing comparisons keep their names and type and simply go through the same helper with one key each. I add ManufacturerCodeComparison and VersionComparison beside them in the same form. The manufacturer one uses the version as its second key, since devices of one maker are most usefully grouped by version. CompareTo uses the name key, so the default order and NameComparison cannot drift apart.

As a sort key the manufacturer code ignores case. The device manager upper-cases a code before working with it, so mixed spelling probably occurs, and a list that puts "abc" behind "XYZ" would look wrong. "ABC" and "abc" therefore rank as one manufacturer in the key, and the ordinal step at the end still separates them if everything else matches. The version is a two-character text, so an ordinal comparison is enough: "02" comes before "10".

Take two devices with empty names and primary address 0, one with secondary address 20000002 and the other with 20000001. Today NameComparison compares "" with "" and gives 0, and PrimaryAddressComparison gives 0 too. With the tie-break, both move on to the secondary address and give a positive number, so 20000001 is always placed first. If the names are "Cellar" and "Attic", the result is positive before and after, because the name decides and the tie-break is never reached.

Descending order needs some care. Negating a comparison result is the classic trap, since int.MinValue has no positive counterpart. I swap the two arguments instead, which is safe for any return value and also mirrors the tie-break. The descending list is thus the exact reverse of the ascending one for distinct devices. CreateComparison copies the key array, so a caller who reuses the array later does not alter an order already handed out, and it refuses an empty set of keys at once with an ArgumentException, because silently sorting by identity would hide a mistake.

There is one visible consequence for callers: CompareTo and the three existing comparisons no longer return 0 for different devices that merely share the compared value. For sorting that is the purpose. Code that used CompareTo to ask whether two names are equal, or a binary search with only a name filled in, would notice; I do not expect any, but it still has to be checked. The name comparison itself remains culture-sensitive and still fails on a null name as it does now.

The device manager deserializes a whole List of DeviceData, so the stored shape must not move. Everything I add to the class is static, either a method or a delegate field, and the enum is a separate type that no record holds. There is no new instance field or property, so existing saved lists should load as before. Equals keeps its logic; I only note beside it that the tie-break relies on the same three values, because a change to one without the other would bring the open ties back.

Tests should pin down the ties first: shuffle a few unnamed devices, sort them with each comparison and with the plain Sort, and expect one fixed sequence regardless of the starting order. Next, every comparison should return 0 for two records that match in the keys and the identity values, and results of opposite sign when the arguments are exchanged. A combined order such as manufacturer then name should be checked in both directions, with the descending list equal to the reversed ascending one. Finally, a null manufacturer code on tied addresses must not throw, and a call without keys must.

@@ -2,17 +2,35 @@
  * Holds one meter's identity and readout: name, primary and secondary address, manufacturer code,
  * two-character version, parsed data points and the raw telegram as hex text. Equality uses the
  * two addresses plus the manufacturer code, while the default ordering and NameComparison sort by
- * name; the two address comparisons let callers pass a different order to List.Sort.
+ * name; the other comparisons and CreateComparison let callers pass a different order to
+ * List.Sort. Every order settles ties on the values used for equality, so only equal devices
+ * compare as 0.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Device
 {
+	/// <summary>
+	/// Columns a list of devices can be ordered by, see DeviceData.CreateComparison.
+	/// </summary>
+	public enum DeviceSortKey
+	{
+		Name,
+		PrimaryAddress,
+		SecondaryAddress,
+		ManufacturerCode,
+		Version
+	}
+
 	[Serializable]
 	public class DeviceData : IComparable<DeviceData>
 	{
 		#region Class Attributes
+		/// <summary>
+		/// Stays empty until a caller names the device, so several devices in one list can share
+		/// it and an order by name has to settle ties.
+		/// </summary>
 		private string _strDeviceName = "";
 		private int _intPrimaryAddress;
 		private int _intSecondaryAddress;
@@ -144,22 +162,109 @@
 
         /// <summary>
         /// Culture-sensitive string order on DeviceName, the same order as CompareTo below, in a
-        /// form that can be handed to List.Sort.
+        /// form that can be handed to List.Sort. Devices with the same name follow in the order of
+        /// CompareByIdentity, as in all comparisons here.
         /// </summary>
         public static Comparison<DeviceData> NameComparison = delegate(DeviceData ddtDevice1, DeviceData ddtDevice2)
         {
-            return (ddtDevice1.DeviceName.CompareTo(ddtDevice2.DeviceName));
+            return CompareByKeys(ddtDevice1, ddtDevice2, DeviceSortKey.Name);
         };
 
         public static Comparison<DeviceData> PrimaryAddressComparison = delegate(DeviceData ddtDevice1, DeviceData ddtDevice2)
         {
-            return (ddtDevice1.PrimaryAddress.CompareTo(ddtDevice2.PrimaryAddress));
+            return CompareByKeys(ddtDevice1, ddtDevice2, DeviceSortKey.PrimaryAddress);
         };
 
         public static Comparison<DeviceData> SecondaryAddressComparison = delegate(DeviceData ddtDevice1, DeviceData ddtDevice2)
         {
-            return (ddtDevice1.SecondaryAddress.CompareTo(ddtDevice2.SecondaryAddress));
-        };
+            return CompareByKeys(ddtDevice1, ddtDevice2, DeviceSortKey.SecondaryAddress);
+        };
+
+        /// <summary>
+        /// Groups the devices by manufacturer and, within one manufacturer, by version.
+        /// </summary>
+        public static Comparison<DeviceData> ManufacturerCodeComparison = delegate(DeviceData ddtDevice1, DeviceData ddtDevice2)
+        {
+            return CompareByKeys(ddtDevice1, ddtDevice2, DeviceSortKey.ManufacturerCode, DeviceSortKey.Version);
+        };
+
+        public static Comparison<DeviceData> VersionComparison = delegate(DeviceData ddtDevice1, DeviceData ddtDevice2)
+        {
+            return CompareByKeys(ddtDevice1, ddtDevice2, DeviceSortKey.Version);
+        };
+
+        #endregion
+
+        #region Sort Keys
+
+        /// <summary>
+        /// Builds a comparison over the given keys, the first one weighing most. The descending
+        /// order is the exact mirror of the ascending one, ties included.
+        /// </summary>
+        public static Comparison<DeviceData> CreateComparison(bool bolDescending, params DeviceSortKey[] arrSortKeys)
+        {
+            if (arrSortKeys == null || arrSortKeys.Length == 0)
+            {
+                throw new ArgumentException("At least one sort key is required.", "arrSortKeys");
+            }
+
+            // Copied, so that a caller reusing its array does not change this order afterwards.
+            DeviceSortKey[] arrKeys = (DeviceSortKey[])arrSortKeys.Clone();
+            return delegate(DeviceData ddtDevice1, DeviceData ddtDevice2)
+            {
+                return bolDescending ? CompareByKeys(ddtDevice2, ddtDevice1, arrKeys) : CompareByKeys(ddtDevice1, ddtDevice2, arrKeys);
+            };
+        }
+
+        private static int CompareByKeys(DeviceData ddtDevice1, DeviceData ddtDevice2, params DeviceSortKey[] arrKeys)
+        {
+            foreach (DeviceSortKey dskKey in arrKeys)
+            {
+                int intResult = CompareByKey(ddtDevice1, ddtDevice2, dskKey);
+                if (intResult != 0)
+                {
+                    return intResult;
+                }
+            }
+            return CompareByIdentity(ddtDevice1, ddtDevice2);
+        }
+
+        private static int CompareByKey(DeviceData ddtDevice1, DeviceData ddtDevice2, DeviceSortKey dskKey)
+        {
+            switch (dskKey)
+            {
+                case DeviceSortKey.Name:
+                    return ddtDevice1.DeviceName.CompareTo(ddtDevice2.DeviceName);
+                case DeviceSortKey.PrimaryAddress:
+                    return ddtDevice1.PrimaryAddress.CompareTo(ddtDevice2.PrimaryAddress);
+                case DeviceSortKey.SecondaryAddress:
+                    return ddtDevice1.SecondaryAddress.CompareTo(ddtDevice2.SecondaryAddress);
+                case DeviceSortKey.ManufacturerCode:
+                    return string.Compare(ddtDevice1.ManufacturerCode, ddtDevice2.ManufacturerCode, StringComparison.OrdinalIgnoreCase);
+                case DeviceSortKey.Version:
+                    return string.CompareOrdinal(ddtDevice1.Version, ddtDevice2.Version);
+                default:
+                    throw new ArgumentOutOfRangeException("dskKey");
+            }
+        }
+
+        /// <summary>
+        /// Last resort for ties: gives 0 exactly when Equals is true. The manufacturer code is
+        /// compared ordinally because Equals does the same.
+        /// </summary>
+        private static int CompareByIdentity(DeviceData ddtDevice1, DeviceData ddtDevice2)
+        {
+            int intResult = ddtDevice1.PrimaryAddress.CompareTo(ddtDevice2.PrimaryAddress);
+            if (intResult == 0)
+            {
+                intResult = ddtDevice1.SecondaryAddress.CompareTo(ddtDevice2.SecondaryAddress);
+            }
+            if (intResult == 0)
+            {
+                intResult = string.CompareOrdinal(ddtDevice1.ManufacturerCode, ddtDevice2.ManufacturerCode);
+            }
+            return intResult;
+        }
 
         #endregion
 
@@ -174,6 +279,7 @@
                 // Name, version and data points take no part, so two records with the same
                 // addresses and manufacturer code are equal whatever their names. A null or
                 // non-DeviceData argument throws inside the try and ends as false.
+                // CompareByIdentity relies on the same three values; keep both in step.
                 if (this._intPrimaryAddress == ddtDevice.PrimaryAddress && this._intSecondaryAddress == ddtDevice.SecondaryAddress && this._strManufacturerCode == ddtDevice.ManufacturerCode)
                 {
                     bolEqual = true;
@@ -186,7 +292,8 @@
         }
         public int CompareTo(DeviceData dvdDevice)
         {
-            return this.DeviceName.CompareTo(dvdDevice.DeviceName);
+            // Same order as NameComparison, including the way ties are settled.
+            return CompareByKeys(this, dvdDevice, DeviceSortKey.Name);
         }
         #endregion
     }
